The spike half of the anomaly orchestrator is spelled out by hand for every metric. Six of the seven spike detectors repeat the same threshold, hold and cooldown, and each metric has its own near-identical block that observes, reads the fire back and words the comparison. One mispasted name would report one metric's numbers under another, and nothing would flag it. Please restructure this so shared tuning is stated once and each metric is wired in one short statement. Anomalies, their order, texts, payloads and tuning must stay exactly as they are, and quiet samples must still not allocate.

I start from what the present code does. The constructor creates the CPU, disk, network and GPU spike detectors with a full configuration block each, and all six blocks carry a score threshold of 3.0, a hold of 2 samples and a cooldown of 30 samples. Only the absolute floor differs: 15.0 for CPU and GPU, 1024.0 * 1024 for the two disk rates, 256.0 * 1024 for the two network rates. A reader has to compare the blocks setting by setting to learn that.

Observe repeats itself in the same way. Each metric has an if that feeds its detector, creates the list on demand, and calls BuildSpikeAnomaly with the detector, the metric, the timestamp and a formatted comparison. The detector field appears four times in each block: in the condition, as the builder's first argument, and twice in the formatter call. Those four mentions have to agree, and the compiler cannot check that they do.

The failure this invites is quiet. If the network received block fed _netRecv but passed _netSent to the builder, the program would still compile and still produce an anomaly labelled NetworkReceived, with the score, value and baseline from the sent detector's last fire. I see no such mistake in the present blocks. The weakness is that the next metric is added by copying one of them and renaming in several spots.

There is also a timing rule. The comment on BuildSpikeAnomaly says it must be called right after that detector's Observe returns true, before the detector sees another sample. Today every block upholds that separately. If observing and building happen in one place, on one detector parameter, the rule holds by construction for every spike metric.

For the tuning I want a small private factory, CreateSpikeDetector, that takes only the absolute floor and supplies the three shared settings and WindowSize. I leave the memory detector out on purpose. It has a hold of 3 samples and a cooldown of WindowSize samples, so its explicit block is the exception worth seeing in full. Optional hold and cooldown parameters would fold it in, but they would serve exactly one caller and make the exception easier to miss. The cost is that the 3.0 threshold stands in two places instead of seven, which I accept.

For Observe I choose a local function, ObserveSpike, taking the detector, the metric and the value. It uses the snapshot's timestamp, the launch flag and the pending list from the enclosing method. Each metric then needs one call that names its detector once, and the pairing of detector, metric and snapshot property can be read across a single line.

The obvious alternative is a table: an array of entries holding a detector, a metric, a function that reads the snapshot and a function that formats the text. It would shorten Observe further, but it needs a delegate per entry and a nullable or extra flag for the GPU case. Direct calls keep the snapshot properties in plain sight and leave the named detector fields alone, so for seven fixed metrics I think the table is more machinery than the job needs.

Allocation matters here, because the return statement hands back a shared empty array when nothing has fired. Passing the formatter as a method group could create a delegate on each call, depending on the language version, and that would spoil the quiet path. So I do not pass a formatter at all. The local function is only ever called directly and never turned into a delegate, so what it captures does not need a heap object either.

That leaves the question of who picks the wording. The metric already determines the unit, so BuildSpikeAnomaly can choose: Cpu and GpuPercent get the percent comparison, MemoryAvg gets the bytes comparison, and everything else gets the per-second comparison. Among the metrics passed today, everything else means the two disk rates and the two network rates, which are exactly the ones that use that formatter now. The comparisonText parameter then goes away, and a caller can no longer pair CPU with a byte text. The catch is that a future metric in another unit would fall into the rate arm, so I put a comment there to say so.

The GPU needs care. Its condition currently checks GpuSupported before calling Observe, so the detector gets no sample at all on a machine without a supported GPU. I keep that as an if around the ObserveSpike call. Feeding it zero instead would fill its baseline with invented readings, which is a real change in behaviour. The existing comment about the empty baseline stays true.

Two concrete cases help me check equivalence. The disk write detector is built today with threshold 3.0, floor 1,048,576, hold 2 and cooldown 30; CreateSpikeDetector(absoluteFloor: 1024.0 * 1024) passes those same four values with the same WindowSize. Next, take a sample where CPU and network sent both fire and nothing else does. Today the CPU block creates the list and adds a Cpu anomaly, and the network block appends a NetworkSent anomaly. With the calls in the same order the list holds the same two entries in the same order, the first worded by the percent formatter and the second by the per-second one.

Every detector must still see every sample. In the present code no if depends on another, so a CPU fire does not starve the memory baseline. The early return inside ObserveSpike leaves only the local function, not Observe, so the following calls always run. The drift check after the GPU stays where it is, so a drift anomaly still comes after any spike from the same sample.

One assumption deserves a check at build time: the value parameter is a double, so each snapshot property has to convert to it implicitly. The detector's own Observe most likely takes a double already, since both the percentages and the byte figures go into it, and a byte count held as a long would convert the same way at the new call. The metric switch likewise relies on AnomalyMetric being an enum, which its use here strongly suggests.

Nothing changes for callers. The tests create a detector through the factory, feed it samples and read WindowSize, and all of that keeps its shape. For coverage I would pin one fire per spike metric, asserting Metric, ObservedValue and the exact ComparisonText, since a crossed detector or wrong unit would show up there. A sample with two simultaneous fires should pin the order, a run with GpuSupported false should yield no GPU anomaly, and a quiet sample should return an empty result.

@@ -36,13 +36,7 @@
         _projectId = projectId;
 
         // CPU and GPU use the same settings, with the floor in percent units.
-        _cpu = new SpikeDetector(WindowSize, new SpikeDetector.Config
-        {
-            ScoreThreshold = 3.0,
-            AbsoluteFloor = 15.0,
-            HoldSamples = 2,
-            CooldownSamples = 30,
-        });
+        _cpu = CreateSpikeDetector(absoluteFloor: 15.0);
         // Floor here is 50 × 1024 × 1024 = 52,428,800 bytes, with a hold of 3 samples and a
         // cooldown of WindowSize (60) samples rather than the 30 used by the other detectors.
         _memory = new SpikeDetector(WindowSize, new SpikeDetector.Config
@@ -53,50 +47,36 @@
             CooldownSamples = WindowSize,
         });
         // Both disk detectors use a floor of 1024 × 1024 = 1,048,576 bytes per second.
-        _diskRead = new SpikeDetector(WindowSize, new SpikeDetector.Config
+        _diskRead = CreateSpikeDetector(absoluteFloor: 1024.0 * 1024);
+        _diskWrite = CreateSpikeDetector(absoluteFloor: 1024.0 * 1024);
+        // Both network detectors use a floor of 256 × 1024 = 262,144 bytes per second.
+        _netSent = CreateSpikeDetector(absoluteFloor: 256.0 * 1024);
+        _netRecv = CreateSpikeDetector(absoluteFloor: 256.0 * 1024);
+        _gpu = CreateSpikeDetector(absoluteFloor: 15.0);
+        // The defaults give 60 warm-up samples, 0.5σ slack, a 5σ alarm and a 120-sample cooldown.
+        _memoryDrift = new DriftDetector(DriftDetector.Config.Default);
+    }
+
+    /// <summary>
+    /// Rolling-baseline length, in samples, that every spike detector is built with.
+    /// </summary>
+    public const int WindowSize = 60;
+
+    /// <summary>
+    /// Builds a spike detector with the tuning shared by every metric except memory, which needs a
+    /// longer hold and cooldown and is configured in the constructor. Only the floor, in the
+    /// metric's own unit, varies.
+    /// </summary>
+    private static SpikeDetector CreateSpikeDetector(double absoluteFloor)
+    {
+        return new SpikeDetector(WindowSize, new SpikeDetector.Config
         {
             ScoreThreshold = 3.0,
-            AbsoluteFloor = 1024.0 * 1024,
+            AbsoluteFloor = absoluteFloor,
             HoldSamples = 2,
             CooldownSamples = 30,
         });
-        _diskWrite = new SpikeDetector(WindowSize, new SpikeDetector.Config
-        {
-            ScoreThreshold = 3.0,
-            AbsoluteFloor = 1024.0 * 1024,
-            HoldSamples = 2,
-            CooldownSamples = 30,
-        });
-        // Both network detectors use a floor of 256 × 1024 = 262,144 bytes per second.
-        _netSent = new SpikeDetector(WindowSize, new SpikeDetector.Config
-        {
-            ScoreThreshold = 3.0,
-            AbsoluteFloor = 256.0 * 1024,
-            HoldSamples = 2,
-            CooldownSamples = 30,
-        });
-        _netRecv = new SpikeDetector(WindowSize, new SpikeDetector.Config
-        {
-            ScoreThreshold = 3.0,
-            AbsoluteFloor = 256.0 * 1024,
-            HoldSamples = 2,
-            CooldownSamples = 30,
-        });
-        _gpu = new SpikeDetector(WindowSize, new SpikeDetector.Config
-        {
-            ScoreThreshold = 3.0,
-            AbsoluteFloor = 15.0,
-            HoldSamples = 2,
-            CooldownSamples = 30,
-        });
-        // The defaults give 60 warm-up samples, 0.5σ slack, a 5σ alarm and a 120-sample cooldown.
-        _memoryDrift = new DriftDetector(DriftDetector.Config.Default);
-    }
-
-    /// <summary>
-    /// Rolling-baseline length, in samples, that every spike detector is built with.
-    /// </summary>
-    public const int WindowSize = 60;
+    }
 
     public IReadOnlyList<Anomaly> Observe(ResourceSnapshot snapshot, bool isLaunchPhase)
     {
@@ -104,51 +84,19 @@
         // empty array without allocating.
         List<Anomaly>? anomalies = null;
 
-        // Each if stands alone, so every spike detector sees every sample and keeps its baseline
+        // Each call stands alone, so every spike detector sees every sample and keeps its baseline
         // current even when another metric fires on the same sample.
-        if (_cpu.Observe(snapshot.CpuPercent, isLaunchPhase))
-        {
-            (anomalies ??= new List<Anomaly>(1)).Add(
-                BuildSpikeAnomaly(_cpu, AnomalyMetric.Cpu, snapshot.Timestamp,
-                    FormatPercentComparison(_cpu.LastFireValue, _cpu.LastFireBaseline)));
-        }
-        if (_memory.Observe(snapshot.WorkingSetBytes, isLaunchPhase))
-        {
-            (anomalies ??= new List<Anomaly>(1)).Add(
-                BuildSpikeAnomaly(_memory, AnomalyMetric.MemoryAvg, snapshot.Timestamp,
-                    FormatBytesComparison(_memory.LastFireValue, _memory.LastFireBaseline)));
-        }
-        if (_diskRead.Observe(snapshot.DiskReadBytesPerSec, isLaunchPhase))
-        {
-            (anomalies ??= new List<Anomaly>(1)).Add(
-                BuildSpikeAnomaly(_diskRead, AnomalyMetric.DiskRead, snapshot.Timestamp,
-                    FormatBytesPerSecComparison(_diskRead.LastFireValue, _diskRead.LastFireBaseline)));
-        }
-        if (_diskWrite.Observe(snapshot.DiskWriteBytesPerSec, isLaunchPhase))
-        {
-            (anomalies ??= new List<Anomaly>(1)).Add(
-                BuildSpikeAnomaly(_diskWrite, AnomalyMetric.DiskWrite, snapshot.Timestamp,
-                    FormatBytesPerSecComparison(_diskWrite.LastFireValue, _diskWrite.LastFireBaseline)));
-        }
-        if (_netSent.Observe(snapshot.NetworkSentBytesPerSec, isLaunchPhase))
-        {
-            (anomalies ??= new List<Anomaly>(1)).Add(
-                BuildSpikeAnomaly(_netSent, AnomalyMetric.NetworkSent, snapshot.Timestamp,
-                    FormatBytesPerSecComparison(_netSent.LastFireValue, _netSent.LastFireBaseline)));
-        }
-        if (_netRecv.Observe(snapshot.NetworkReceivedBytesPerSec, isLaunchPhase))
-        {
-            (anomalies ??= new List<Anomaly>(1)).Add(
-                BuildSpikeAnomaly(_netRecv, AnomalyMetric.NetworkReceived, snapshot.Timestamp,
-                    FormatBytesPerSecComparison(_netRecv.LastFireValue, _netRecv.LastFireBaseline)));
-        }
+        ObserveSpike(_cpu, AnomalyMetric.Cpu, snapshot.CpuPercent);
+        ObserveSpike(_memory, AnomalyMetric.MemoryAvg, snapshot.WorkingSetBytes);
+        ObserveSpike(_diskRead, AnomalyMetric.DiskRead, snapshot.DiskReadBytesPerSec);
+        ObserveSpike(_diskWrite, AnomalyMetric.DiskWrite, snapshot.DiskWriteBytesPerSec);
+        ObserveSpike(_netSent, AnomalyMetric.NetworkSent, snapshot.NetworkSentBytesPerSec);
+        ObserveSpike(_netRecv, AnomalyMetric.NetworkReceived, snapshot.NetworkReceivedBytesPerSec);
         // Because GpuSupported is checked first, the GPU detector receives no samples at all on
         // machines that report no GPU, and its baseline stays empty.
-        if (snapshot.GpuSupported && _gpu.Observe(snapshot.GpuPercent, isLaunchPhase))
-        {
-            (anomalies ??= new List<Anomaly>(1)).Add(
-                BuildSpikeAnomaly(_gpu, AnomalyMetric.GpuPercent, snapshot.Timestamp,
-                    FormatPercentComparison(_gpu.LastFireValue, _gpu.LastFireBaseline)));
+        if (snapshot.GpuSupported)
+        {
+            ObserveSpike(_gpu, AnomalyMetric.GpuPercent, snapshot.GpuPercent);
         }
 
         // The launch flag is tested first, so the drift detector never sees launch samples; its
@@ -160,6 +108,16 @@
 
         // The cast gives both sides of ?? the same interface type.
         return anomalies ?? (IReadOnlyList<Anomaly>)Array.Empty<Anomaly>();
+
+        // Feeds one detector and, if it fires, builds the anomaly from that same detector at once.
+        // Only ever called directly, never converted to a delegate, so its captures do not
+        // allocate on a quiet sample.
+        void ObserveSpike(SpikeDetector detector, AnomalyMetric metric, double value)
+        {
+            if (!detector.Observe(value, isLaunchPhase)) return;
+            (anomalies ??= new List<Anomaly>(1)).Add(
+                BuildSpikeAnomaly(detector, metric, snapshot.Timestamp));
+        }
     }
 
     public void OnLaunchPhaseEnded()
@@ -176,9 +134,18 @@
     private Anomaly BuildSpikeAnomaly(
         SpikeDetector detector,
         AnomalyMetric metric,
-        DateTimeOffset capturedAt,
-        string comparisonText)
-    {
+        DateTimeOffset capturedAt)
+    {
+        // The metric fixes the unit of the text. The last arm covers the disk and network rates;
+        // a new metric in any other unit needs an arm of its own.
+        var comparisonText = metric switch
+        {
+            AnomalyMetric.Cpu or AnomalyMetric.GpuPercent =>
+                FormatPercentComparison(detector.LastFireValue, detector.LastFireBaseline),
+            AnomalyMetric.MemoryAvg =>
+                FormatBytesComparison(detector.LastFireValue, detector.LastFireBaseline),
+            _ => FormatBytesPerSecComparison(detector.LastFireValue, detector.LastFireBaseline),
+        };
         // The JSON score is rounded to 2 decimals, while the Anomaly's Score field keeps full
         // precision.
         var details = new
